When a channel or queue reconnects and the reply is an nSecurity event, the subscription is tried again at once, up to a fixed five times. If the refusal lasts a little while, all five tries can be used up almost immediately and the subscription is left dead. An application should be able to choose, per channel or queue, how many retries are made, including none, and how many milliseconds to wait before each one. Negative values should be rejected. Untouched settings keep five immediate retries. A waiting retry should not go out once another reconnect has been accepted meanwhile.

The retry policy sits in two fixed values. Reconnect holds maxAttempts at 5, and the callback arms its timer with a due time of 0 whenever the reply is an nSecurity and getAttempts() is below getMaxAttempts(). The 20000 beside it looks like a pause between tries but is only the timer's period, and CheckStatus disposes the timer after its first execute. So the real gap between tries is just the time the server takes to refuse again.

That makes the limit weak in the one case it exists for. A refusal that clears after a few seconds, say while permissions are still being loaded, can outlast all five tries. Nothing on the public surface lets an application slow this down or change the count, because both values live in an internal class. The need is for a setting on the queue itself, since that is the object applications probably hold through its channel subclass.

I want one public method taking both numbers, because they only make sense together: the count times the wait is roughly how long a refusal can be ridden out. It writes to the queue's own reconTask, so the policy is per queue. The method reSchedule, which returns -1, hints at a place for a delay, but its result has an established value and I would rather leave it alone and give the wait its own getter. A doubling delay is another option, but it needs a cap and a third number, and a steady wait already solves the problem.

With defaults the numbers do not move. Take a refusal when two attempts have been counted: today 2 is below 5, so the timer is due in 0 milliseconds, and with the new lines the limit is still 5 and the wait still 0. Now set three retries with a wait of 2000. At a count of 2 the timer is due in 2000 milliseconds instead of 0. At a count of 3 today's check passes and another try goes out at once, while the new setting makes 3 below 3 false and no timer is armed.

Zero deserves a meaning at both ends. A maximum of 0 makes the check fail from the first refusal, which is a sensible way to switch retries off, and a wait of 0 is today's behaviour. Negative numbers have no such reading, and a wait of -1 would be worse than useless because the timer takes it as infinite and the retry would silently never fire. I reject both with ArgumentOutOfRangeException before either value is stored, so a bad call leaves the old policy whole.

A real wait opens a gap that barely exists now. The channel list calls reconnectSub on its own account, so a reconnect can be accepted while an earlier refusal still has a retry pending, and that retry would then subscribe a second time. The attempt count cannot reveal this, since it may be 0 both before and after. I therefore count resets, hand the current figure to the timer as its state, and let CheckStatus execute only if the figure is unchanged. The timer is disposed either way. This applies to a wait of 0 too, where the window is tiny.

The settings are written on an application thread and read on whichever thread delivers the reply, so those fields and the reset count become volatile. A change affects the next refusal; a timer already running keeps its wait. One thing still to be checked is what happens when the application unsubscribes during a long wait, since only an accepted reply cancels a pending retry here.

Tests should pin the default of five immediate retries, a maximum of 0 producing none, and a wait that holds the next subscribe back for at least the chosen time. They should also cover both negative arguments leaving the earlier policy in force, and a refusal followed by an accepted reply within the wait, where no further subscribe may be written. The comments that state the limit as a flat 5 and the start as having no delay have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * under the instance lock, so only a change of state sends an nFlowControl. reconnectSub rebuilds
  * an nUserSubscribe from the stored position, selector and named-subscription ids. Its callback
  * shares reconTask, which retries after an nSecurity reply up to maxAttempts times and resets its
- * count on any other reply.
+ * count on any other reply. setReconnectRetry chooses the number of retries and the wait before
+ * each one.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,27 @@
 		}
 		
 		
+		/// <summary> Sets how a reconnect is retried after an nSecurity reply. Applies from the next
+		/// such reply; a retry that is already waiting keeps its delay.
+		/// </summary>
+		/// <param name="maxAttempts"> retries before giving up, 0 for none. The default is 5
+		/// </param>
+		/// <param name="delay"> milliseconds to wait before each retry. The default, 0, retries at once
+		/// </param>
+		public void  setReconnectRetry(int maxAttempts, int delay)
+		{
+			if (maxAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+			if (delay < 0)
+			{
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			reconTask.maxAttempts = maxAttempts;
+			reconTask.retryDelay = delay;
+		}
+
 		/// <summary> Tells the Queue to send a flow control to SUSPEND the dispatch of events</summary>
 		public void  stopFlow()
 		{
@@ -151,7 +173,20 @@
 			}
 			internal int attempts;
 			internal nChannelQueue cQueue;
-			internal int maxAttempts = 5;
+			// Set by the application, read on the thread that delivers the reply.
+			internal volatile int maxAttempts = 5;
+			internal volatile int retryDelay;
+			private volatile int resets;
+
+			public int getRetryDelay()
+			{
+				return retryDelay;
+			}
+
+			public int getResets()
+			{
+				return resets;
+			}
 
 			public int getAttempts()
 			{
@@ -171,6 +206,7 @@
 			public void  reset()
 			{
 				attempts = 0;
+				resets++;
 			}
 			
 			public void  execute()
@@ -199,16 +235,16 @@
 			
 			public void  response(nEvent request, nEvent response)
 			{
-				// An nSecurity reply schedules another attempt while fewer than maxAttempts (5)
-				// have run; any other reply clears the count.
+				// An nSecurity reply schedules another attempt while fewer than maxAttempts
+				// (5 unless set) have run; any other reply clears the count.
 				if (response is nSecurity)
 				{
 					if ((reconTask.getAttempts() < reconTask.getMaxAttempts()))
                     {
-                        // Created stopped, then started with no delay. CheckStatus disposes it
-                        // after one execute, so each security reply yields a single retry.
-                        timer = new Timer(CheckStatus, null, Timeout.Infinite, 20000);
-                        timer.Change(0, 20000);
+                        // Created stopped, then started with the retry delay. CheckStatus disposes
+                        // it after one run, so each security reply yields at most a single retry.
+                        timer = new Timer(CheckStatus, reconTask.getResets(), Timeout.Infinite, 20000);
+                        timer.Change(reconTask.getRetryDelay(), 20000);
                     }
 				}
 				else
@@ -219,7 +255,11 @@
 
 		    private void CheckStatus(object state)
 		    {
-		        reconTask.execute();
+		        // A reset since the timer was armed means another reconnect was accepted.
+		        if ((int) state == reconTask.getResets())
+		        {
+		            reconTask.execute();
+		        }
 		        timer.Dispose();
 		    }
 		}
